Every slot in a street strip is equally likely to be the correct one, and a level designer has no say in it. Let each strip optionally restrict which slots can be drawn, so layouts can rule out unsuitable positions. Strips without a restriction must behave as today.

GenerateRandomStreet draws an index with UnityEngine.Random.Range(0, streets.Count) and sets IsValid on that slot. The only input is the length of the list, so a strip cannot keep its outermost slot out of the draw, or pin the answer for an introductory strip, without changing the code. Minigame2Manager loops over several of these controllers, so the setting belongs on each controller, next to strip, where it can differ from one strip to the next.

I want a public list of positions that Unity shows in the inspector, empty by default. A single fixed index would cover only the pinned case, and a minimum and maximum could not leave out a slot in the middle. A list does both: one entry pins the slot, several entries narrow the choice. Positions are zero-based, matching how the method already indexes streets.

Take a strip of four slots. Today the draw gives 0, 1, 2 or 3. With positions 1 and 2 configured, only those two can come up; with just 2, it is always 2. With nothing configured, the candidates are 0 to 3 in order, so the same single Range(0, 4) call maps to the same slot as now. Designers can mistype, so a list of 1 and 7 on that strip drops the 7 and always picks 1, while a list holding only 7 falls back to the whole strip instead of failing. Repeats count once, so entering 1 twice does not quietly skew the odds. An empty strip still throws on indexing, as it does now.

The method still marks exactly one slot per call, so the comment above the IsValid assignment remains correct, and its signature does not change. Tests should pin down the unrestricted draw, a single allowed position, a mix of usable and out-of-range positions, and a list with no usable position. Each should check that one call on a fresh strip leaves exactly one slot valid.

@@ -20,6 +20,11 @@
      /// accepted.
      /// </summary>
      public int strip;
+     /// <summary>
+     /// Zero-based positions in streets that may be drawn as the valid slot. Positions outside the
+     /// strip are ignored and repeats count once; with no usable position every slot may be drawn.
+     /// </summary>
+     public List<int> candidateSlots = new List<int>();
 
      public void Started()
      {
@@ -41,7 +46,17 @@
 
      public void GenerateRandomStreet()
      {
-        int random = UnityEngine.Random.Range(0, streets.Count);
+        List<int> candidates = candidateSlots
+           .Where(i => i >= 0 && i < streets.Count)
+           .Distinct()
+           .ToList();
+        if (candidates.Count == 0)
+        {
+           // No usable restriction, so the whole strip takes part in the draw.
+           candidates = Enumerable.Range(0, streets.Count).ToList();
+        }
+
+        int random = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         // Only one slot is marked valid; the others keep IsValid false.
         streets[random].street.IsValid = true;
      }
